Achievement tiers are reported only when the game services manager initializes or when a sign-in succeeds. A signed-in player who gets a pixel, chameleon or coin counter to 100, 500 or 1000 during play does not unlock that achievement until a later initialization or sign-in, which may not happen until the next launch. The tier should be reported as soon as the counter reaches it, as long as the service is available and a user is signed in. The existing full send must remain as a catch-up path. Add an option to switch the immediate reporting off for each instance.

Today the three counters only move through AddPixelAchievementValue, AddChameleonAchievementValue and AddCoinAchievementValue. Each one reads the stored value, adds 1 and writes it back with PlayerPrefs.SetInt. Nothing is sent to the game service from these methods. The comment on the pixel method says so: UnlockAchievements must run to send any newly reached tier. In the wider program, Enemies calls the pixel and coin adders and Player calls the chameleon adder, so these counters grow during play. The menus call Initialize, and the button scripts start sign-ins.

UnlockAchievements runs in only two situations. One is from SendAchievements inside Initialize when the user is already signed in. Initialize guards itself with a per-instance initialized flag, so it does nothing after its first run. The other is after a successful Authenticate callback in LogInUser or LogInUserOnClick. Take a signed-in player whose pixel counter is 99 when the menu initializes. When the next enemy is counted, the value becomes 100 and is saved, and no bronze pixel report goes out. That report only goes out at the next full send, which for an instance that has already initialized means the next sign-in or the next app run. That delay is the gap this change closes.

My plan is to have each adder check, after it saves, whether the new value sits exactly on a tier threshold. If it does, and reporting is possible right now, that one tier is reported. The thresholds are BRONZE_VALUE, SILVER_VALUE and GOLDEN_VALUE, and all three counters share them. I will put a small private helper next to UnlockAchievements. Given the new value and the three IDs of a counter, it returns the bronze, silver or golden ID when the value equals 100, 500 or 1000, and null otherwise. A second private helper decides whether to report and how. Each adder then needs one added line that passes its value and its own three constants.

I am checking for equality, not for "at or above". The adders always step by exactly 1, so every threshold is hit once on the way up. With equality, a pixel counter going from 99 to 100 reports BRONZE_PIXEL, and going from 100 to 101 reports nothing. An "at or above" test would fire on every increment past 100, and past 1000 it would fire for all three tiers. That would be a network call per enemy, which is the repetition UnlockAchievements already accepts only because it runs rarely. One consequence of equality is that a counter already past a threshold never triggers the immediate path again. This matters for a player whose stored value came from an older build. That is fine, because the full send at sign-in or initialization still reports every reached tier, and I am not touching that path.

The code itself suggests another way: call SendAchievements, or UnlockAchievements, from each adder. That is simpler, but every call walks all three counters and reports every reached tier. For a long-time player, each enemy counted would send up to nine progress reports. The unused private IsAchievementConditionReached might also look like a fit. It answers "has this tier been reached", but the adder needs to know "was this tier reached just now", and only the step onto the threshold answers that. I leave that method as it is.

I am keeping the existing rule that achievement reports wait for the achievement descriptions. If achievementDescriptionsLoaded is already true, the helper calls UnlockAchievement with the single ID, which reports progress 100 for it. If the flag is still false, the helper calls SendAchievements. That first loads the descriptions and then runs UnlockAchievements, so the tier just reached is sent together with any others. This happens at most at a threshold crossing, so the wider send is rare. Keeping the descriptions rule means the immediate path behaves like the existing one on platforms where reporting before that load is unreliable.

Before either of those, the helper requires IsServiceAvailable and IsUserLoggedIn to be true. When nobody is signed in, there is nothing to report to. The tier will be reported by the full send after the next successful sign-in, because both login methods call SendAchievements on success. I do not queue anything for later here. Because the full send is the catch-up path, a missed immediate report costs nothing that is not already recovered today.

The order inside each adder matters. The report has to come after PlayerPrefs.SetInt. On the path that falls back to SendAchievements, UnlockAchievements reads the counters again from PlayerPrefs through the Get methods. If the report ran before the save, the fallback would see 99 and skip bronze. So the adders keep their read, increment and save exactly as they are, and then call the helper with the value they just stored.

The option is a public bool on the component, named reportTiersImmediately and defaulting to true, with a summary comment like the other fields. It is per instance rather than static. The only reason to turn it off is a particular scene or setup, such as a debug scene, that should not send anything during play. When it is false, the helper returns before doing anything else, and the adders behave exactly as they do now. For any component that has no stored value for this field, the initializer supplies true, so the new behaviour applies without extra setup.

Some edge cases. Take a coin counter at 499 with the user signed in and descriptions loaded: the next coin stores 500 and SILVER_COIN is reported at once. The same counter at 999 with the user signed out stores 1000 and reports nothing. GOLDEN_COIN then goes out with BRONZE_COIN and SILVER_COIN at the next successful sign-in. A chameleon counter at 1500 stores 1501 and nothing happens under either version. If UnlockAchievement's report fails, its callback already just skips the log line. The tier is retried at the next full send, as it would be today.

One overlap is harmless. If a threshold is crossed while a sign-in's own SendAchievements is still waiting on the description load, the helper can start a second load. Both callbacks then run UnlockAchievements. That sends duplicate progress reports at 100 for tiers that are already complete, which UnlockAchievements already does on every call. No state becomes inconsistent, because the only thing set is achievementDescriptionsLoaded, and it is set to true in both callbacks.

Other places need updating too. The header comment describes when achievements are sent, so it gets a sentence about the threshold report and the switch. The comment on AddPixelAchievementValue currently says the method saves without reporting. That is no longer true when the option is on, so it now says that a value landing exactly on a threshold is reported right away when a user is signed in, and otherwise UnlockAchievements must still run. The comment in UnlockAchievements about every reached tier being reported on each call stays true, because that method does not change. The PlayerPrefs keys and the achievement IDs stay exactly as they are, since saved data and the service configuration depend on them.

For callers nothing changes in signature. Enemies and Player still call the same three public void methods, and GameScene still only assigns progress and stripe. The visible difference is that a signed-in player's achievement now appears during the session in which it is earned, not after a later sign-in.

A test should check that, with the option on and a signed-in user, raising a counter from 99 to 100 reports the bronze ID exactly once, and raising it from 100 to 101 reports nothing. It should also check that 499 to 500 and 999 to 1000 report silver and golden respectively. With descriptions not yet loaded, a crossing should go through the full send. A signed-out user, an unavailable service or the option turned off should produce no report, while the stored counter still increases by 1 in every case.

@@ -4,7 +4,8 @@
  * once per instance: when the service is available, a signed-in user gets score and achievements
  * sent at once, otherwise a sign-in is offered. Every successful sign-in sends score and
  * achievements again. Achievement reports wait until descriptions have loaded, tracked by a static
- * flag shared by all instances.
+ * flag shared by all instances. A counter that steps onto a tier threshold reports that tier at
+ * once while a user is signed in, unless reportTiersImmediately is switched off.
  */
 using System;
 using DoozyUI;
@@ -48,6 +49,13 @@
     public static bool logInOffered = false;
 
     public static bool achievementDescriptionsLoaded = false;
+
+    /// <summary>
+    /// When true, a counter that steps exactly onto a tier threshold reports that tier at once if
+    /// the service is available and a user is signed in, instead of waiting for the next full send
+    /// at sign-in or initialization. Per instance.
+    /// </summary>
+    public bool reportTiersImmediately = true;
 
     /// <summary>
     /// Per instance; later calls to Initialize do nothing.
@@ -226,6 +234,52 @@
         if (coinValue >= GOLDEN_VALUE) UnlockAchievement(GOLDEN_COIN);
     }
 
+    /// <summary>
+    /// Returns the ID of the tier whose threshold equals the value, or null when the value lies
+    /// between thresholds. Counters grow by 1, so each threshold is met exactly once.
+    /// </summary>
+    private String GetTierReachedAt(int value, String bronzeId, String silverId, String goldenId)
+    {
+        switch (value)
+        {
+            case BRONZE_VALUE: return bronzeId;
+            case SILVER_VALUE: return silverId;
+            case GOLDEN_VALUE: return goldenId;
+        }
+
+        return null;
+    }
+
+    private void ReportTierReachedAt(int value, String bronzeId, String silverId, String goldenId)
+    {
+        if (reportTiersImmediately == false)
+        {
+            return;
+        }
+
+        String globalId = GetTierReachedAt(value, bronzeId, silverId, goldenId);
+        if (globalId == null)
+        {
+            return;
+        }
+
+        // Nobody to report to; the full send after the next successful sign-in covers this tier.
+        if (IsServiceAvailable() == false || IsUserLoggedIn() == false)
+        {
+            return;
+        }
+
+        if (achievementDescriptionsLoaded)
+        {
+            UnlockAchievement(globalId);
+        }
+        else
+        {
+            // Loads descriptions first, then reports every reached tier, this one included.
+            SendAchievements();
+        }
+    }
+
     private bool IsAchievementConditionReached(String globalId)
     {
         switch (globalId)
@@ -258,11 +312,14 @@
 
     public void AddPixelAchievementValue()
     {
-        // Adds 1 and saves it without reporting; UnlockAchievements must run to send any newly
-        // reached tier.
+        // Adds 1 and saves it. A value landing exactly on a tier threshold is reported right away
+        // when reportTiersImmediately is set and a user is signed in; otherwise UnlockAchievements
+        // must run to send any newly reached tier. The report follows the save so a fallback full
+        // send reads the new value.
         int value = GetPixelAchievementValue();
         value++;
         PlayerPrefs.SetInt("PixelAchievementValue" + ProgressManager.debugSuffix, value);
+        ReportTierReachedAt(value, BRONZE_PIXEL, SILVER_PIXEL, GOLDEN_PIXEL);
     }
 
     public int GetChameleonAchievementValue()
@@ -280,6 +337,7 @@
         int value = GetChameleonAchievementValue();
         value++;
         PlayerPrefs.SetInt("ChameleonAchievementValue" + ProgressManager.debugSuffix, value);
+        ReportTierReachedAt(value, BRONZE_CHAMELEON, SILVER_CHAMELEON, GOLDEN_CHAMELEON);
     }
 
     public int GetCoinAchievementValue()
@@ -297,5 +355,6 @@
         int value = GetCoinAchievementValue();
         value++;
         PlayerPrefs.SetInt("CoinAchievementValue" + ProgressManager.debugSuffix, value);
+        ReportTierReachedAt(value, BRONZE_COIN, SILVER_COIN, GOLDEN_COIN);
     }
 }
